The parameter dialogs accept any text and only find out while writing that it does not fit. A typo such as "abc" throws as the dialog closes, and "12,5" is silently stored as 125. OK should refuse values that cannot be written, say which and why, and stay open. Thousands separators are no longer accepted.

The connector dialog must also show and save whole-number parameters, which appear blank today. Parameters that refer to an element should show its name and not be editable. A picked diameter should skip rows that cannot take it, and edits made before Pick must still be saved on OK.

The grid holds every value as a string, and nothing ties a row to the kind of parameter behind it. After loading, the kind is not consulted again until the write, when the instance dialog switches on `parameter.StorageType` and calls `double.Parse` or `int.Parse`. By then the user has pressed OK, the dialog is closing and the change is already under way. That is the wrong moment to learn that the text is unusable, so what I need is a check that runs while the dialog can still stay open.

Two inputs show the present behaviour. With "abc" in a double row, `double.Parse` throws a `FormatException` out of the write, and the user loses the dialog instead of getting a hint. With "12,5" the result is worse because nothing fails: `double.Parse` with only a culture allows thousands separators, the invariant culture uses the comma for them, and the parameter receives 125. Anyone used to a decimal comma can do this without noticing.

After the change both texts are refused. The check uses `NumberStyles.Float`, which allows a sign, surrounding blanks, a '.' and an exponent but no group separator, and it also turns down NaN and infinities. "12.5" still passes and is written as 12.5. The write goes through `ParseDouble` with the same style, so what is checked and what is stored cannot drift apart. The price is that "1,250" typed as twelve hundred and fifty is refused too, which I accept, because it cannot be told apart from a decimal comma.

The connector dialog has a related gap. It reads doubles with `AsDouble` and everything else with `AsString`, and it writes everything else as a string. A whole-number parameter holding 3 therefore has no string to show and appears blank, and typing 4 hands the text "4" to `familyManager.Set` for an integer parameter, which Revit probably rejects. I give the integer type its own case on both sides, so the row shows 3 and the write passes the integer 4.

Parameters that store an `ElementId` cannot be served by a text box in either dialog. Today they fall into the string branch, so the cell is probably blank and whatever is typed goes to a string setter. I show the name of the referenced element and refuse to start editing the cell. Leaving such rows out would also work, but the name is useful while configuring, and a choice list of valid elements would be a much larger feature. An id that resolves to no element still gives an empty cell.

For the check, the base form has to know the storage type of each row. I considered a further column in `m_values`, but the table is bound straight to the grid, so the column would turn up on screen or need hiding. A dictionary keyed by `DataRow` stays out of the user's sight and survives sorting. A row that was added to the table without a recorded type counts as text, so it is accepted just as it is today.

The check belongs in an override of `OnFormClosing` in the base form and not in the two `Apply` methods. Both subclasses write from a `FormClosing` handler, and the override runs before those handlers are raised. When a value is refused it sets `e.Cancel` and returns without calling the base method, so no write starts. Windows Forms then resets `DialogResult` to None and a modal dialog stays open. Cancel skips the check completely, since a user who is giving up should not have to correct anything first.

Feedback comes in two steps. As soon as a cell's value changes, the row is checked and gets a column error, which the bound grid draws as an icon with the reason as its tooltip. On OK, the first refused cell becomes current and a line above the buttons names the parameter and the reason, with a count when several values are wrong. I prefer that line to a message box because it needs no dismissing and stays readable while the value is corrected; the next change hides it.

The check on OK does not trust the marks left by typing. An edit taken back with Escape can leave its error on a row that is unchanged again, and such a row must not block the dialog. So the closing check looks only at rows in the Modified state, marks them afresh and clears the errors of all others. A value that was loaded and never touched is therefore never refused, even if it is an empty double.

Pick needs attention as well. The instance dialog calls `AcceptChanges` whatever the `DialogResult` is, so a value typed before Pick becomes part of the baseline. The placement code sets a new `PresetDimension` on the form, probably to show the same one again, and then the typed value is still in the grid but no longer counts as changed. OK never writes it. It would also slip past the new check, so the two things belong together.

I let the instance dialog's `Apply` return at once unless the result is OK, which leaves earlier edits in the Modified state. The base form still commits a cell that is being typed in when Pick is pressed, so that text reaches its row as well. An unusable value does not stop Pick; it keeps its mark and is examined on the later OK. Cancel after Pick writes nothing, as before. With the early return in place, the OK test in front of loading the article data is redundant and goes away.

The preset has to respect the same rule. It fills every row called "dn" or containing "diameter", whatever the parameter stores. A diameter of 0.35 put into an integer row makes `int.Parse` throw today, and with the new check it would block OK over a value the user never typed. So the preset asks `CheckValue` first: a double row takes 0.35, an integer row keeps what it had, and a diameter of exactly 2 still goes into both. Text rows take it as they do now, and element rows are passed over.

One limit stays. Edited rows are still identified by parameter name, and the instance write looks the parameter up by that name. Two parameters that share a name are no better served than today. Keeping the `Parameter` objects between load and write would address it, but I would first have to check that they remain valid while the user picks in the model, so I leave that alone.

Tests should pin down that "abc" and "12,5" in a double row keep the dialog open with nothing written, and that correcting them to "12.5" lets OK through. "3.5" in an integer row should be refused and "4" written as an integer in both dialogs. Further cases are an edit made before Pick that is written on the later OK, a fractional preset that leaves an integer diameter row alone, and Cancel closing at once despite a bad value.

@@ -25,8 +25,9 @@
 namespace RalneFen.Content
 {
     /// <summary>
-    /// A dialog with a grid of named values (Name, Value): OK keeps the edits, "Pick" (DialogResult.Yes) asks the
-    /// caller to read a dimension from the model and show the dialog again.
+    /// A dialog with a grid of named values (Name, Value): OK keeps the edits and closes only when each of them
+    /// can be written to its parameter, "Pick" (DialogResult.Yes) asks the caller to read a dimension from the
+    /// model and show the dialog again.
     /// </summary>
     public abstract class ParameterGridForm : Form
     {
@@ -36,6 +37,14 @@
         /// </summary>
         protected readonly DataTable m_values = new DataTable("Parameters");
         private readonly DataGridView m_grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false };
+        /// <summary>
+        /// The storage type of the parameter behind each row, which decides what the row accepts. A
+        /// row without an entry is taken as text.
+        /// </summary>
+        private readonly Dictionary<DataRow, StorageType> m_storageTypes = new Dictionary<DataRow, StorageType>();
+        // Says above the buttons why OK did not close the dialog; hidden while there is nothing to
+        // say.
+        private readonly Label m_problem = new Label { Dock = DockStyle.Bottom, Height = 36, Visible = false, UseMnemonic = false };
 
         protected ParameterGridForm(string caption, bool withPick)
         {
@@ -48,6 +57,14 @@
             m_values.Columns.Add("Name", typeof(string)).ReadOnly = true;
             m_values.Columns.Add("Value", typeof(string));
             m_grid.DataSource = m_values;
+            // A reference to an element cannot be typed in, so those rows only show their value.
+            m_grid.CellBeginEdit += (sender, e) => e.Cancel = StorageTypeOf(RowOf(m_grid.Rows[e.RowIndex])) == StorageType.ElementId;
+            // The mark appears as soon as a value is entered; OK checks all edited rows again.
+            m_values.ColumnChanged += (sender, e) =>
+            {
+                m_problem.Visible = false;
+                MarkRow(e.Row);
+            };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -63,19 +80,139 @@
                 buttons.Controls.Add(new Button { Text = "Pick", DialogResult = DialogResult.Yes });
             }
             Controls.Add(m_grid);
+            Controls.Add(m_problem);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
-        /// <summary>The rows whose value was edited: name -> new value.</summary>
-        protected Dictionary<string, string> GetChangedValues()
+        /// <summary>Adds the row of a parameter; the storage type decides which values the row accepts.</summary>
+        protected void AddValue(string name, StorageType storageType, object value)
+        {
+            m_storageTypes[m_values.Rows.Add(name, Format(value))] = storageType;
+        }
+
+        protected StorageType StorageTypeOf(DataRow row)
+        {
+            StorageType storageType;
+            return m_storageTypes.TryGetValue(row, out storageType) ? storageType : StorageType.String;
+        }
+
+        /// <summary>
+        /// The reason why the text cannot be written to a parameter of the given storage type, or
+        /// null when it can.
+        /// </summary>
+        protected static string CheckValue(StorageType storageType, string text)
+        {
+            switch (storageType)
+            {
+                case StorageType.Double:
+                    double number;
+                    bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number);
+                    return isNumber ? null : "a number is expected, with '.' as decimal separator and no thousands separators";
+                case StorageType.Integer:
+                    int wholeNumber;
+                    bool isWholeNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wholeNumber);
+                    return isWholeNumber ? null : "a whole number is expected";
+                case StorageType.ElementId:
+                    return "a reference to an element cannot be entered here";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number the way CheckValue accepts it: without thousands separators, because
+        /// "12,5" would otherwise be read as 125.
+        /// </summary>
+        protected static double ParseDouble(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The name of the element a parameter refers to, or null when it refers to none.</summary>
+        protected static string ElementName(Document document, ElementId id)
+        {
+            return id == null ? null : document.GetElement(id)?.Name;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK finds a value that cannot be written. The FormClosing
+        /// handlers, which do the writing, are not raised in that case.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Pick may show the dialog again, so a value still being typed has to reach its row
+            // then as well.
+            if (DialogResult == DialogResult.OK || DialogResult == DialogResult.Yes)
+            {
+                CommitEdits();
+            }
+            if (DialogResult == DialogResult.OK && !ValidateChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Checks the edited rows, marks those that cannot be written and leads the user to the first.</summary>
+        private bool ValidateChanges()
+        {
+            List<DataRow> refused = new List<DataRow>();
+            foreach (DataRow row in m_values.Rows)
+            {
+                // An edit taken back with Escape can leave its mark behind; an unedited row is
+                // never written and so never refused.
+                if (row.RowState != DataRowState.Modified)
+                {
+                    row.ClearErrors();
+                }
+                else if (MarkRow(row) != null)
+                {
+                    refused.Add(row);
+                }
+            }
+            if (refused.Count == 0)
+            {
+                return true;
+            }
+            // The grid may be sorted differently from the table, so its row is searched for.
+            m_grid.CurrentCell = m_grid.Rows.Cast<DataGridViewRow>().First(item => RowOf(item) == refused[0]).Cells["Value"];
+            m_problem.Text = (string)refused[0]["Name"] + ": " + refused[0].GetColumnError("Value")
+                + (refused.Count > 1 ? " (" + refused.Count + " values to correct)" : string.Empty);
+            m_problem.Visible = true;
+            return false;
+        }
+
+        /// <summary>Checks the value of a row and shows the reason at its cell if it cannot be written.</summary>
+        private string MarkRow(DataRow row)
+        {
+            string error = CheckValue(StorageTypeOf(row), row["Value"] as string ?? string.Empty);
+            // an empty error text removes the mark
+            row.SetColumnError("Value", error ?? string.Empty);
+            return error;
+        }
+
+        private static DataRow RowOf(DataGridViewRow gridRow)
+        {
+            return ((DataRowView)gridRow.DataBoundItem).Row;
+        }
+
+        private void CommitEdits()
         {
             // EndEdit commits the text of the cell being edited to its bound row before the row
             // states are read.
             m_grid.EndEdit();
             // the row being edited holds its value as proposed until its edit ends
             m_grid.BindingContext[m_values].EndCurrentEdit();
+        }
+
+        /// <summary>The rows whose value was edited: name -> new value.</summary>
+        protected Dictionary<string, string> GetChangedValues()
+        {
+            CommitEdits();
             // Only Modified rows count, so this relies on the subclass calling AcceptChanges after
             // loading; otherwise every loaded row would be Added and none would be returned.
             return m_values.Rows.Cast<DataRow>().Where(row => row.RowState == DataRowState.Modified)
@@ -140,7 +277,7 @@
             // puts the grid in alphabetical order.
             foreach (Parameter parameter in familyInstance.Parameters.Cast<Parameter>().Where(item => !item.IsReadOnly).OrderBy(item => item.Definition.Name))
             {
-                m_values.Rows.Add(parameter.Definition.Name, Format(Value(parameter)));
+                AddValue(parameter.Definition.Name, parameter.StorageType, Value(parameter));
             }
             // This marks the loaded values as the baseline, so only later edits show as Modified.
             m_values.AcceptChanges();
@@ -160,6 +297,7 @@
             {
                 case StorageType.Double: return parameter.AsDouble();
                 case StorageType.Integer: return parameter.AsInteger();
+                case StorageType.ElementId: return ElementName(parameter.Element.Document, parameter.AsElementId());
                 default: return parameter.AsString();
             }
         }
@@ -172,22 +310,29 @@
             {
                 return;
             }
+            string diameter = Format(PresetDimension.OuterDiameter);
             foreach (DataRow row in m_values.Rows)
             {
                 string name = ((string)row["Name"]).ToLowerInvariant();
                 // The name must equal "dn" or contain "diameter", ignoring case: "DN" and "Nominal
-                // Diameter" both receive OuterDiameter.
-                if (name == "dn" || name.Contains("diameter"))
-                {
-                    row["Value"] = Format(PresetDimension.OuterDiameter);
+                // Diameter" both receive OuterDiameter. A row that cannot take it, such as a whole
+                // number for a fractional diameter, keeps its value.
+                if ((name == "dn" || name.Contains("diameter")) && CheckValue(StorageTypeOf(row), diameter) == null)
+                {
+                    row["Value"] = diameter;
                 }
             }
         }
 
         private void Apply()
         {
-            // Any other DialogResult, such as Cancel or Yes for Pick, writes nothing.
-            Dictionary<string, string> changed = DialogResult == DialogResult.OK ? GetChangedValues() : new Dictionary<string, string>();
+            // Any other DialogResult, such as Cancel or Yes for Pick, writes nothing. The edits stay
+            // Modified, so a dialog shown again after Pick still writes them on OK.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            Dictionary<string, string> changed = GetChangedValues();
             if (changed.Count > 0)
             {
                 Modify(m_familyInstance.Document, "Configure family", () =>
@@ -198,8 +343,8 @@
                         switch (parameter.StorageType)
                         {
                             // Parsing with the invariant culture mirrors Format, so "12.5" reads
-                            // back as 12.5.
-                            case StorageType.Double: parameter.Set(double.Parse(value.Value, CultureInfo.InvariantCulture)); break;
+                            // back as 12.5. The texts were checked before the dialog closed.
+                            case StorageType.Double: parameter.Set(ParseDouble(value.Value)); break;
                             case StorageType.Integer: parameter.Set(int.Parse(value.Value, CultureInfo.InvariantCulture)); break;
                             default: parameter.Set(value.Value); break;
                         }
@@ -211,12 +356,11 @@
                 // a configured article no longer is the catalogue's article
                 LwpartChanged = true;
             }
-            // This makes the current values the new baseline, so a dialog shown again after Pick
-            // reports only new edits.
+            // This makes the written values the new baseline, so only later edits count as changes.
             m_values.AcceptChanges();
             // the configuration's article data (its data file, an Excel sheet), read as the fixture filler reads it
             string dataFile = m_familyContainer?.FamilyUIConfiguration?.DataFileURL;
-            if (DialogResult == DialogResult.OK && !string.IsNullOrEmpty(dataFile))
+            if (!string.IsNullOrEmpty(dataFile))
             {
                 // The placeholders are filled from the session's settings, and backslashes become
                 // slashes so the result parses as a URL.
@@ -254,13 +398,25 @@
             FamilyManager familyManager = m_familyDocument.FamilyManager;
             foreach (FamilyParameter parameter in familyManager.GetParameters().Where(item => !item.IsReadOnly).OrderBy(item => item.Definition.Name))
             {
-                // Doubles are read with AsDouble, in internal units; all other storage types are
-                // shown through AsString.
-                object value = parameter.StorageType == StorageType.Double ? (object)familyManager.CurrentType.AsDouble(parameter) : familyManager.CurrentType.AsString(parameter);
-                m_values.Rows.Add(parameter.Definition.Name, Format(value));
+                AddValue(parameter.Definition.Name, parameter.StorageType, Value(familyManager.CurrentType, parameter));
             }
             m_values.AcceptChanges();
             FormClosing += (sender, e) => Apply();
+        }
+
+        /// <summary>
+        /// The parameter's value in the family type. Doubles are in internal units; a value that is
+        /// not assigned is null and shows as an empty cell.
+        /// </summary>
+        private object Value(FamilyType familyType, FamilyParameter parameter)
+        {
+            switch (parameter.StorageType)
+            {
+                case StorageType.Double: return familyType.AsDouble(parameter);
+                case StorageType.Integer: return familyType.AsInteger(parameter);
+                case StorageType.ElementId: return ElementName(m_familyDocument, familyType.AsElementId(parameter));
+                default: return familyType.AsString(parameter);
+            }
         }
 
         private void Apply()
@@ -278,13 +434,11 @@
                 foreach (KeyValuePair<string, string> value in changed)
                 {
                     FamilyParameter parameter = familyManager.get_Parameter(value.Key);
-                    if (parameter.StorageType == StorageType.Double)
+                    switch (parameter.StorageType)
                     {
-                        familyManager.Set(parameter, double.Parse(value.Value, CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        familyManager.Set(parameter, value.Value);
+                        case StorageType.Double: familyManager.Set(parameter, ParseDouble(value.Value)); break;
+                        case StorageType.Integer: familyManager.Set(parameter, int.Parse(value.Value, CultureInfo.InvariantCulture)); break;
+                        default: familyManager.Set(parameter, value.Value); break;
                     }
                 }
             });
